The test helper that runs the generator only reads back two outputs: the code file and a map file, and the map only if it sits at exactly map.xml in the temporary folder. Any other file a run writes, such as a map under a different name, a file in a subfolder, or some other output an option produces, cannot be checked by a test, even though it lands in the same folder. Tests should be able to read every file a run leaves behind, by its name in that folder. When an expected file is missing, the failure should show which files were written.

Run creates a fresh folder under the temporary path for each run. It writes the schema there as schema.xml and substitutes the folder for {dir} in the options. It always appends /code pointing at code.out in that folder, and then hands off to RunMain with the code file and the path of map.xml. After Program.Main returns, RunMain reads those two paths if they exist and fills Code and Map. Nothing else in the folder is looked at. A test that passes "/map:{dir}/other.xml", or anything that writes a second output, gets no way to see it. It would have to rebuild the folder path itself, and Run throws that path away.

The cause is that RunMain is told which files to read rather than where the run happened. The fix is to let RunMain know the folder too. After the run it reads every file found there, keyed by its path relative to the folder. That gives tests a general view of the output without guessing file names in advance.

The code itself suggests another way: add more named fields next to Code and Map, one per kind of output. That only moves the problem. Each new option would need a new field and a new path threaded through Run. A dictionary of everything written covers all options at once, and Code and Map stay as the convenient shortcuts that existing tests use. The schema file is the one file in the folder the program did not write. Leaving it out keeps the dictionary down to outputs. The name "schema.xml" is then needed in two places, where Run writes the file and where RunMain skips it, so I give it a constant.

RunMain is also called directly with three arguments, for example with no arguments at all and null for both paths, to check the usage message and exit code 1. Those calls must keep compiling and behaving the same. So the folder becomes an optional fourth parameter defaulting to null. With no folder nothing is scanned, and the dictionary is created empty on every Cli rather than left null. A test that looks at Files after such a run then sees an empty collection instead of getting a NullReferenceException.

Keys use '/' between parts whatever the platform separator is, so a test can write "out/x.xml" once and have it match everywhere. I scan with SearchOption.AllDirectories because an option value like "{dir}/sub/x" is an obvious thing to try. Then I strip the folder prefix and any leading separator before swapping separators. The comparer is ordinal, because the names are ones the test chose.

A dictionary alone gives a poor failure when a file is missing: KeyNotFoundException with no hint why. So I add an instance method, Written, that returns the text for a name. When the name is absent it fails through Assert.True with a message naming the missing file, listing the keys that are present, and appending Output. The program's error text is usually the real reason nothing was written. The name avoids File, which would shadow System.IO.File inside the class.

Take as an example the existing rule test that runs with "/map:{dir}/map.xml". Today it gets Code and Map filled and nothing more. With the change, Code and Map are the same as before, and Files holds two entries, "code.out" and "map.xml", with the same texts as Code and Map. If the option were "/map:{dir}/m2.xml" instead, Map would stay null as it does today, since RunMain still only reads map.xml for that field, and Written("m2.xml") would return the map. A call like RunMain(new string[0], null, null) still gives exit code 1 and output starting with "usage:", and Files is empty.

Edge cases: if the program fails before writing anything, Files holds only code.out if anything at all, and Written fails with the program's message attached, which is what a test author wants. Files are read after the console is restored, in the same spot as Code and Map, so the order of events does not change. The folder is still never deleted. That stays as it is, since other tests may rely on nothing about its lifetime, and cleaning up is a separate matter.

The class summary needs a sentence saying that what the run writes is read back. A test should pin down that an output written under a name other than map.xml shows up through Written with the same text a direct read would give. It should also check that the schema file never appears among the keys.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs the program as a user does: the schema goes into a file in a new temporary folder,
-    /// and Program.Main reads it with the given options.
+    /// and Program.Main reads it with the given options. Every file the run writes into that
+    /// folder is read back afterwards.
     /// </summary>
     internal class Cli {
         internal int ExitCode;
@@ -18,10 +19,18 @@
         internal string Code;
         internal string Map;
 
+        /// <summary>
+        /// Every file the run left in the temporary folder apart from the schema, keyed by its path
+        /// relative to the folder with '/' between parts; empty when RunMain is given no folder.
+        /// </summary>
+        internal Dictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private const string SchemaName = "schema.xml";
+
         internal static Cli Run(string schemaXml, params string[] options) {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string schemaFile = Path.Combine(dir, "schema.xml");
+            string schemaFile = Path.Combine(dir, SchemaName);
             string codeFile = Path.Combine(dir, "code.out");
             File.WriteAllText(schemaFile, schemaXml);
             List<string> args = new List<string>();
@@ -30,10 +39,10 @@
             }
             args.Add("/code:" + codeFile);
             args.Add(schemaFile);
-            return RunMain(args.ToArray(), codeFile, Path.Combine(dir, "map.xml"));
+            return RunMain(args.ToArray(), codeFile, Path.Combine(dir, "map.xml"), dir);
         }
 
-        internal static Cli RunMain(string[] args, string codeFile, string mapFile) {
+        internal static Cli RunMain(string[] args, string codeFile, string mapFile, string dir = null) {
             TextWriter oldOut = Console.Out;
             TextWriter oldError = Console.Error;
             StringWriter output = new StringWriter();
@@ -53,7 +62,28 @@
             if (mapFile != null && File.Exists(mapFile)) {
                 cli.Map = File.ReadAllText(mapFile);
             }
+            if (dir != null) {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
+                    string name = file.Substring(dir.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    if (name != SchemaName) {
+                        cli.Files[name] = File.ReadAllText(file);
+                    }
+                }
+            }
             return cli;
+        }
+
+        /// <summary>
+        /// The text of a file the run left in the temporary folder; fails the test, naming the
+        /// files that are there, when it is missing.
+        /// </summary>
+        internal string Written(string name) {
+            string text;
+            Assert.True(Files.TryGetValue(name, out text),
+                "no file " + name + " was written; found: " + string.Join(", ", Files.Keys) + "\n" + Output);
+            return text;
         }
 
         /// <summary>
